The state and county fields on the debtor settings screen do not always match the data behind them. If an account is assigned before the state and county lists finish loading, both fields collapse and stay collapsed after the lists arrive, until someone edits the country, state or county. Also, when no state is chosen, the county list offers stateless counties from every country, not only the account's own. The fields should appear once their data is there, and the county list should hold only counties of the chosen country. The basic setting that turns these fields off must keep working.

The visibility decision in ShowHideCountryStuff counts rows in domainContext.CountryStates and domainContext.CountryCounties at the moment it runs. Those two sets are filled by separate asynchronous loads, so a count of zero can mean either that the country has no states or that the states have not arrived yet. The present lines treat both the same way and collapse the fields.

That would do no harm if the decision were taken again once the rows arrive, but it is not. The completion handler of each load builds a PagedCollectionView, sets its filter and assigns it as the ItemsSource, and stops there. According to the opening comment, the method runs when CurrentAccount is set and when the account's country, state or county changes. So an account assigned early keeps its fields hidden until the user happens to touch one of those values, and the state and county values cannot be touched through fields that are hidden.

Take an account with country id 5 and no state, assigned while both loads are still running, where three states belong to country 5. Today the state count is 0, so StateTxt and CountryStateWBAcb become Collapsed. The state load then completes and the combo box receives a view containing those three states, yet both controls remain Collapsed. With the method called again from the completion handler, the second pass finds a matching row and both become Visible.

The second fault lies in a disagreement between two tests of the same thing. The visibility count for counties requires the country id to match, the country to be non-null and the state id to match. FilterCounties, which decides what the list offers, compares only CountryStateId with currentStateId. With a chosen state the difference probably rarely shows, since a state normally belongs to one country. With a null state it does, because every county without a state passes, whatever country it is in.

Say the account has country 5 and a null state, and the loaded counties include one with country 5 and a null state and another with country 8 and a null state. The present count is 1, so the county field is shown, and FilterCounties then returns true for both rows. The user can pick a county of country 8 for an account in country 5. Under the new condition the first row still passes and the second returns false, because 8 is not 5.

I could fix the filter by adding the country comparison and leave the counts alone, but then the same rule would still be written twice, which is how the two drifted apart. Instead I let the visibility decision ask the filters themselves: a field is shown if at least one loaded row passes FilterStates or FilterCounties respectively. What the user sees and what the list offers then follow from one condition each. FilterStates has to be the same country test as the count it replaces, and I confirm that before relying on it.

This also lets the nested visibility assignments shrink to two values, one for the state pair and one for the county pair. The present order matters only because the first check sets the county controls and the second check overrides them in both of its branches. Whenever the setting is "1", the county result therefore already comes from the county count alone. Computing it directly gives the same outcome, including for a country that has no states but does have counties without one: the state pair collapses and the county pair is shown.

The switch in basic setting 700 stays in force. Today any value other than "1" collapses all four controls, and in the new lines both conditions start with that same comparison, so they give Collapsed without looking at any rows. A late load cannot bring the fields back on an installation where they are turned off, because the completion handlers go through the same method rather than setting visibility themselves.

Another way out would be to hold back the account, or the whole screen, until both loads have finished. That would change when callers can assign CurrentAccount and would tie the two loads together for no gain. Recomputing after each load needs no ordering between them. If the states arrive first, the state pair can appear while the county pair stays collapsed, and the county completion settles the rest. If the counties arrive first, the same happens the other way round.

In the handlers the call comes after ItemsSource is assigned, so the view is in place when the method reaches its refresh step. That may refresh a view that has only just been built, which is a small amount of repeated work on a lookup list and not worth a special path. A load can also complete before any account is assigned; the method probably returns early in that case, and I check that it does, since the handlers now rely on it. If it does, the later assignment makes the decision with the rows already present.

There is one more visible effect of the stricter county filter. If the country changes while the old state id is still on the account, the list no longer offers counties of that old state, because their country does not match. The visibility count already requires the country, so the county pair is collapsed in that situation today, and the list now agrees with it. I do not clear the stale state id on the account, because that would alter the user's data rather than what is shown.

A test should pin down both orders of events: account first and rows later, and rows first and account later, ending in the same visibility. It should cover a null country, where nothing is shown, and a null state with stateless counties in two countries, where only the account's own country contributes rows. A last case with the setting at something other than "1" and matching rows loaded should keep all four controls collapsed after both loads complete.

@@ -4,8 +4,9 @@
  * company. The constructor binds the combo boxes to the context's entity sets and starts one batch
  * of lookup queries, plus separate state and county loads. Setting `CurrentAccount` sets the sales
  * tax and country field visibility and subscribes to the account's changes, so later edits to
- * country, state or county fire `ShowHideCountryStuff` again. That method caches the chosen
- * country and state ids in fields, which the state and county filters read when their views are
+ * country, state or county fire `ShowHideCountryStuff` again, as does the end of the state load
+ * and of the county load. That method caches the chosen country and state ids in fields, which
+ * the state and county filters read, both when visibility is decided and when their views are
  * refreshed. Changing the account number goes through an input box and an async server check for
  * duplicates before the new number is written.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Country and state ids cached from the current account by `ShowHideCountryStuff`;
         /// `FilterStates` and `FilterCounties` compare against these, not against the account
-        /// directly.
+        /// directly. The same two filters decide whether the state and county fields are shown
+        /// at all.
         /// </summary>
         private int? currentCountryId;
         private int? currentStateId;
@@ -115,47 +117,20 @@
 
             string showState = EnumMessageBasicSettingHelper.GetBasicSetting(700);
 
-            // The second check can override the county fields set by the first; for example, a
-            // country with states but no counties for the chosen state shows the state fields and
-            // then collapses the county fields. A null country id counts as zero matches, so all
-            // four fields collapse.
-            if (showState == "1")
-            {
-                if (this.domainContext.CountryStates.Count(x => x.CountryId == currentCountryId && currentCountryId != null) == 0)
-                {
-                    this.StateTxt.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CountryStateWBAcb.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CountyTxt.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CountryCountyWBAcb.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    this.StateTxt.Visibility = System.Windows.Visibility.Visible;
-                    this.CountryStateWBAcb.Visibility = System.Windows.Visibility.Visible;
-                    this.CountyTxt.Visibility = System.Windows.Visibility.Visible;
-                    this.CountryCountyWBAcb.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                if (this.domainContext.CountryCounties.Count(x => x.CountryId == currentCountryId && currentCountryId != null && x.CountryStateId == currentStateId) == 0)
-                {
-                    this.CountyTxt.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CountryCountyWBAcb.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    this.CountyTxt.Visibility = System.Windows.Visibility.Visible;
-                    this.CountryCountyWBAcb.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else
-            {
-                // When the setting is not "1", state and county are hidden whatever the account
-                // holds.
-                this.StateTxt.Visibility = System.Windows.Visibility.Collapsed;
-                this.CountryStateWBAcb.Visibility = System.Windows.Visibility.Collapsed;
-                this.CountyTxt.Visibility = System.Windows.Visibility.Collapsed;
-                this.CountryCountyWBAcb.Visibility = System.Windows.Visibility.Collapsed; 
-            }
+            // Each pair of fields is shown only when its own list filter lets at least one loaded
+            // row through, so the fields and their lists always agree. A null country id matches
+            // no row, so all four fields collapse. When the setting is not "1", state and county
+            // are hidden whatever the account holds.
+            bool hasStates = showState == "1" && this.domainContext.CountryStates.Any(x => this.FilterStates(x));
+            bool hasCounties = showState == "1" && this.domainContext.CountryCounties.Any(x => this.FilterCounties(x));
+
+            System.Windows.Visibility stateVisibility = hasStates ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.StateTxt.Visibility = stateVisibility;
+            this.CountryStateWBAcb.Visibility = stateVisibility;
+
+            System.Windows.Visibility countyVisibility = hasCounties ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.CountyTxt.Visibility = countyVisibility;
+            this.CountryCountyWBAcb.Visibility = countyVisibility;
 
             // Refreshing re-runs `FilterStates` and `FilterCounties` with the new ids. It only
             // happens when the item source is the wrapper type; before the state and county loads
@@ -339,6 +314,10 @@
                 PagedCollectionView collectionView = new PagedCollectionView(this.domainContext.CountryStates);
                 collectionView.Filter = FilterStates;
                 this.CountryStateWBAcb.ItemsSource = collectionView;
+
+                // An account assigned before the states arrived was judged against an empty set,
+                // so the visibility has to be decided again now.
+                this.ShowHideCountryStuff();
             };
 
             this.domainContext.CountryCounties.Clear();
@@ -348,6 +327,9 @@
                 collectionView.Filter = FilterCounties;
 
                 this.CountryCountyWBAcb.ItemsSource = collectionView;
+
+                // Same as for the states: the two loads can finish in either order.
+                this.ShowHideCountryStuff();
             };
 
         }
@@ -387,9 +369,11 @@
 
         private bool FilterCounties(object item)
         {
-            // Compares only the state id; with a null state, counties whose state id is also null
+            // Matches a county only when a country is chosen and both the country and the state
+            // ids agree; with a null state, counties of that country whose state id is also null
             // still match.
-            if ((item as CountryCounty).CountryStateId == currentStateId)
+            CountryCounty county = item as CountryCounty;
+            if (county.CountryId == currentCountryId && currentCountryId != null && county.CountryStateId == currentStateId)
             {
                 return true;
             }
